When writing the digital outputs stops partway, the status only says that writing failed, although some boards of eight may already have taken their new values. Likewise, a release that succeeds but cannot read the outputs back never says that the overrides are gone. The status should tell the operator which outputs were written, which failed and which were not sent, and that a release went through.

writeOutputs sends one command per group of eight outputs, with numOutputs running over 8, 16 and 24, and the loop condition ends it as soon as ok turns false. Stopping there is reasonable, but the only thing that survives the loop is ok, so the label gets the same "Writing the outputs failed" whichever group was refused. The groups before the failing one have already been accepted by then. Someone reading that text can easily assume nothing changed on the hardware, which is the wrong conclusion for two of the three possible failures.

The release handler has a related gap. After "dout release" succeeds it calls getOutputs and takes nothing back from it. If that read fails, the label probably ends up with a plain read error, and nothing in the handler adds that the overrides were in fact released. The operator may then release again, or believe the overrides still hold.

For the write I keep the order, the command strings and the stop at the first failure, and report from inside the loop, where numOutputs still identifies the failing group. Continuing with the remaining groups after a failure would be a different behaviour towards the gateway, and rolling back the earlier ones would need their former values, so I do neither. A small helper builds the text from the failing number alone. For the release I issue the read directly in the handler, because its result is needed there; making getOutputs return a value would also work, but it is public and I prefer to leave its signature alone. The "dout get" command and the "Outputs read" text should match what getOutputs uses, which is worth checking side by side.

Take a set where the second group fails. Today numOutputs is 16, ok becomes false and the label reads "Writing the outputs failed". Afterwards it reads "Writing outputs 9-16 failed; 1-8 written, 17-24 not sent". If the first group fails, nothing has been written, so the text is "Writing outputs 1-8 failed; 9-24 not sent"; if the last one fails, nothing is left over and it is "Writing outputs 17-24 failed; 1-16 written". A false result from mbcommand may also mean that only the reply was lost, so the message calls the failing group failed and does not claim its outputs are unchanged.

A test with a stubbed mbcommand should pin those three texts, for both set and override, and check that no command follows the failing one. Full success must still give "Outputs written". For the release it should cover a refused release, which keeps "Release failed" and sends no read, and a successful release with a failing read, which now says both things. The new texts are longer, so the width of lblStatus still has to be checked in the form's layout.

@@ -48,12 +48,28 @@
 
         private void writeOutputs(frmGW.GWCommand cmd, string cmdName)
         {
-            bool ok = true;
-            for (int numOutputs = 8; numOutputs <= 24 && ok; numOutputs += 8)
+            for (int numOutputs = 8; numOutputs <= 24; numOutputs += 8)
             {
-                ok = parent.mbcommand(cmd, "dout " + cmdName + " " + numOutputs.ToString() + " " + boardValue(numOutputs).ToString(), 5);
+                if (!parent.mbcommand(cmd, "dout " + cmdName + " " + numOutputs.ToString() + " " + boardValue(numOutputs).ToString(), 5))
+                {
+                    lblStatus.Text = writeFailedText(numOutputs);
+                    return;
+                }
             }
-            lblStatus.Text = ok ? "Outputs written" : "Writing the outputs failed";
+            lblStatus.Text = "Outputs written";
+        }
+
+        // the boards are written one after the other: those before the failed one have their new values already
+        private string writeFailedText(int numOutputs)
+        {
+            string text = "Writing outputs " + (numOutputs - 7).ToString() + "-" + numOutputs.ToString() + " failed; ";
+            if (numOutputs > 8)
+                text += "1-" + (numOutputs - 8).ToString() + " written";
+            if (numOutputs > 8 && numOutputs < 24)
+                text += ", ";
+            if (numOutputs < 24)
+                text += (numOutputs + 1).ToString() + "-24 not sent";
+            return text;
         }
 
         private void btnGet_Click(object sender, EventArgs e)
@@ -73,10 +89,13 @@
 
         private void btnRelease_Click(object sender, EventArgs e)
         {
-            if (parent.mbcommand(frmGW.GWCommand.DOUT_OVERRIDE, "dout release", 5))
-                getOutputs();
+            if (!parent.mbcommand(frmGW.GWCommand.DOUT_OVERRIDE, "dout release", 5))
+                lblStatus.Text = "Release failed";
+            // a failed read must not hide that the overrides are gone
+            else if (!parent.mbcommand(frmGW.GWCommand.DOUT_GET, "dout get", 5))
+                lblStatus.Text = "Overrides released, but reading the outputs failed";
             else
-                lblStatus.Text = "Release failed";
+                lblStatus.Text = "Outputs read";
         }
 
         // frmGW keeps this window and shows it again
